The viewer's Document menu can appear with nothing in it. This happens when cross references are enabled for the viewer but the document type has none, or when revision rendition is permitted but the request comes from a DKT, DKD or IWB context, and the user has no other document entry. The user opens a menu that offers nothing. The Document menu and its separator should appear only when at least one entry goes into it, counting the hidden native-application entry as today. Apart from that, all entries, their order and the Edit and Process menus must stay as they are.

The Document menu is guarded by a long condition, and each entry inside it is guarded again by a condition of its own. For most entries the two agree. For two of them they do not, and the comment directly under the outer condition says so: cross references and revision rendition can each open the menu without adding their own item. That is the defect, and it comes from deciding the same thing twice with different amounts of information.

Cross references are the easier case to reach. The outer condition asks only whether viewerModel.Configuration.EnableCrossReferences is true, which is a viewer setting. The entry also asks whether dataModel.Document.DocTypeHasCrossReferences is true, which depends on the document being opened. With the setting on, every document passes the outer condition, including documents whose type has no cross references at all.

Revision rendition goes wrong in another way. The local showRevisionRendition combines the right with RevisionRenditionable, and the outer condition trusts it. The entry then adds !fromDKT && !fromIndexing. So a local whose name promises that the entry is shown is not the final answer, and the context is only considered after the top-level item has already been created.

Take a user with no document rights, cross references enabled and a document type without them. Under the present lines EnableCrossReferences is true, so the condition passes, AddTopLevelItem creates the Document item, every inner test fails, and AddSpacerItem still puts a separator after it. With the new lines showCrossReferences is true && false, so it is false; showDocumentMenu is then false as well, and neither the item nor its separator is created.

The second example is an IWB request where the only right is revision rendition and the document supports it. Today showRevisionRendition is true, the menu opens, and the inner test rejects the entry because fromIndexing is true. Afterwards hiddenByContext is true, showRevisionRendition becomes false at the point where it is decided, and showDocumentMenu follows it. The same user outside those contexts gets true from both, so the menu appears with its revision rendition entry as before.

The smallest remedy is to repeat the two missing tests in the outer condition. I don't want that, because it leaves the pattern that caused the trouble: a gate and an entry that each spell out the rule and can drift apart again. I would rather settle each entry once, completely, and let both the gate and the entry read the same local.

Another possibility is to create the top-level item on demand, when the first entry asks for it. That removes the gate altogether, but it reshapes every entry in the Document block and hides the moment of creation inside the first call that needs it. Creating the item and taking it out again if it stays empty is worse, since the separator needs the same treatment. Plain locals fit the way this method already works.

Once the decisions are in one place, the Edit and Process ones belong there too. Today displayReindexButton, displayKeywordsButton and webMenuShowWorkflow are each computed partway down and then lowered by a WebConfig check in a following statement, while the DKT, DKD and IWB exclusion is written out again for reindex, keywords and Process. A reader has to follow several reassignments to learn whether an entry shows. I write each as one expression and read the context once into hiddenByContext.

Those two menus do not have the empty-menu fault, so their results must not move. Reindex still needs the right, a document that is not read-only, the reindexMenu flag and an allowed context. Keywords need the right, the keywordsMenu flag and an allowed context. Notes still depend on hasAddNoteRights alone. All of these are conjunctions of the same terms as before, so folding the later vetoes into them gives the same value.

Process needs a little more care, because the context currently guards the menu as a whole and not its entries. I move the exclusion into showWorkview and webMenuShowWorkflow, and showProcessMenu becomes the disjunction of the two. In an excluded context both are false and the menu is absent; elsewhere they equal the old values. Full or restricted workflow rights still suffice, and workflowMenu can still switch the submenu off.

The properties and history flags get new names, showProperties and showHistory, so that a local called hasPropertiesRights no longer changes meaning halfway through the method when a setting vetoes it. The rights parsed from the dictionary then stay what they say they are. I leave showPrintMenu and menuHasSendOptions under their present names, as they already describe decisions and the entries that read them need no attention.

The native-application entry is the edge case I want to keep deliberately. It is added invisible, so when it is the only entry the user may still see nothing under Document. It does count as an entry, though, and client script probably looks it up by key to reveal it. So showViewInNativeApplication stays in showDocumentMenu unchanged. Dropping the menu there could take away something the script depends on, and that is a different question from an item with no children at all.

For callers the signature is untouched. I know that the media viewer passes false for showPrint, so printing can never fill its Document menu, and an empty one is a little easier to reach there. What callers can notice is that the Document item may now be missing where it used to be present and empty. It is already missing whenever no condition passes, so the client script probably copes, but it is worth checking that nothing there assumes the item exists.

A test should pin both empty cases: cross references enabled with a type that has none, and revision rendition alone in each of the DKT, DKD and IWB contexts, each expecting no Document item and no separator in its place. Beside them I want the positive counterparts, a case where only the native-application flag is set and the menu remains, and one excluded context with workview, workflow, reindex and keywords rights to show that those entries stay hidden. The comments that describe the wider gate, and the summary of the order of work, have to change as well, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Builds the viewer's Infragistics WebDataMenu: Document, Edit and Process menus, each added only
- * when its gate of rights, settings and context passes, followed by Correction, previous and next
- * items that are always added. Rights arrive as "true"/"false" strings, WebConfig flags can then
- * veto them, and a DKT/DKD or IWB request context suppresses reindex, keywords, revision rendition
+ * when rights, settings and context leave it at least one entry, followed by Correction, previous
+ * and next items that are always added. Rights arrive as "true"/"false" strings, WebConfig flags can
+ * then veto them, and a DKT/DKD or IWB request suppresses reindex, keywords, revision rendition
  * and the whole Process menu. Small helpers create top-level items, submenu items and separators,
  * adding keyboard attributes to top-level items only for the HTML-only viewer. Client behaviour is
  * wired by naming script functions on the menu's client events.
@@ -55,8 +55,9 @@
         #region CreateTopMenu
 
         /// <summary>
-        /// Labels are localized and rights parsed first. Gates are then computed, and menus are
-        /// built in a fixed order: Document, Edit, Process, Correction, Previous, Next.
+        /// Labels are localized and rights parsed first. The entries of all menus are then decided
+        /// together, a menu without entries is left out, and the rest are built in a fixed order:
+        /// Document, Edit, Process, Correction, Previous, Next.
         /// showViewInNativeApplication adds a hidden entry. showPrint can suppress printing even
         /// when the user has print rights. isPDF affects only the IE client events.
         /// </summary>
@@ -142,62 +143,61 @@
             const string processSubMenuCssClass = "SubMenuItemStyle ProcessSubMenuItemStyle";
             const string processSubSubMenuCssClass = "SubMenuItemStyle ProcessSubMenuItemStyle ChildProcessItem";
 
-            var fromDKT = IsFromDKT(viewerModel);
-            var fromIndexing = IsFromIndexing(viewerModel);
-
-            // Revision rendition needs both the right and a document that supports it. Print needs
-            // both the right and the caller's showPrint.
-            var showRevisionRendition = hasRevisionRenditionRights && dataModel.Document.RevisionRenditionable;
-            var showPrintMenu = hasPrintRights && showPrint;
-            var menuHasSendOptions = hasSaveandCopyrights;
-
-            // The WebConfig flags in this method can only turn features off; none of them grants a
-            // right the dictionary lacks.
-            if (!webConfig.documentPropertiesMenu)
-            {
-                hasPropertiesRights = false;
-            }
-            
-            if (!webConfig.historyMenu)
-            {
-                hasHistoryRights = false;
-            }
-
-            if (!webConfig.printMenu)
-            {
-                showPrintMenu = false;
-            }
-
-            if (!webConfig.fileMenu)
-            {
-                menuHasSendOptions = false;
-            }
+            // DKT, DKD and IWB requests hide reindex, keywords, revision rendition and the whole
+            // Process menu.
+            var hiddenByContext = IsFromDKT(viewerModel) || IsFromIndexing(viewerModel);
+
+            // Every entry that depends on more than a single right is decided here, once and in
+            // full, and both the menu and the entry read that decision. The WebConfig flags can
+            // only turn entries off; none of them grants a right the dictionary lacks.
+
+            // Document entries. Cross references need the viewer setting and a document type that
+            // has them. Revision rendition needs the right, a document that supports it and a
+            // context that allows it. Print needs both the right and the caller's showPrint.
+            var showProperties = hasPropertiesRights && webConfig.documentPropertiesMenu;
+            var showHistory = hasHistoryRights && webConfig.historyMenu;
+            var showCrossReferences = viewerModel.Configuration.EnableCrossReferences && dataModel.Document.DocTypeHasCrossReferences;
+            var showRevisionRendition = hasRevisionRenditionRights && dataModel.Document.RevisionRenditionable && !hiddenByContext;
+            var showPrintMenu = hasPrintRights && showPrint && webConfig.printMenu;
+            var menuHasSendOptions = hasSaveandCopyrights && webConfig.fileMenu;
+
+            // Edit entries. Reindex also needs the document not to be read-only. Notes are gated
+            // only by hasAddNoteRights, with no context or WebConfig check.
+            var displayReindexButton = !readonlyrights && hasReindexRights && webConfig.reindexMenu && !hiddenByContext;
+            var displayKeywordsButton = hasViewKeywordsRights && webConfig.keywordsMenu && !hiddenByContext;
+
+            // Process entries. Either full or restricted workflow rights show the Workflow submenu.
+            var showWorkview = hasWorkviewRights && !hiddenByContext;
+            var webMenuShowWorkflow = (hasWorkflowRights || hasWorkflowRestrictedRights) && webConfig.workflowMenu && !hiddenByContext;
+
+            // A menu is shown when at least one of its entries is. The native-application entry
+            // counts for the Document menu although it is added hidden.
+            var showDocumentMenu = showProperties || showHistory || showCrossReferences || showRevisionRendition || showPrintMenu || menuHasSendOptions
+                || hasFolderingrights || showViewInNativeApplication || hasRemoveFromEnvelopeRights || hasDocumentPacketsRights || hasDigitalSignaturesRights;
+            var showEditMenu = displayReindexButton || displayKeywordsButton || hasAddNoteRights;
+            var showProcessMenu = showWorkview || webMenuShowWorkflow;
 
             // display "Document" menu
-            if (hasPropertiesRights || hasHistoryRights || viewerModel.Configuration.EnableCrossReferences || showRevisionRendition || showPrintMenu || menuHasSendOptions
-                || hasFolderingrights || showViewInNativeApplication || hasRemoveFromEnvelopeRights || hasDocumentPacketsRights || hasDigitalSignaturesRights)
-            {
-                // This gate is wider than the item checks inside it. Cross references also need
-                // DocTypeHasCrossReferences, and revision rendition also needs a non-DKT,
-                // non-indexing context, so either can open this menu without adding its own item.
+            if (showDocumentMenu)
+            {
                 // Only this top-level item is given an id ("document").
                 var documentMenu = AddTopLevelItem(webMenu, resDocument, "document", viewerModel.Configuration.HTMLOnlyViewer);
 
-                if (hasPropertiesRights)
+                if (showProperties)
                 {
                     AddSubMenuItem(documentMenu, resProperties, topLevelSubMenuCssClass);
                 }
-                if (hasHistoryRights)
+                if (showHistory)
                 {
                     AddSubMenuItem(documentMenu, resHistory, topLevelSubMenuCssClass);
                 }
 
-                if (viewerModel.Configuration.EnableCrossReferences && dataModel.Document.DocTypeHasCrossReferences)
+                if (showCrossReferences)
                 {
                     AddSubMenuItem(documentMenu, resCrossReferences, topLevelSubMenuCssClass);
                 }
 
-                if (showRevisionRendition && !fromDKT && !fromIndexing)
+                if (showRevisionRendition)
                 {
                     AddSubMenuItem(documentMenu, revisionRendition, topLevelSubMenuCssClass);
                 }
@@ -257,19 +257,9 @@
                 // whichever ones are present.
                 AddSpacerItem(webMenu);
             }
-            // Reindex also needs the document not to be read-only, and neither reindex nor
-            // keywords appears in DKT, DKD or IWB contexts. Notes are gated only by
-            // hasAddNoteRights, with no context or WebConfig check.
-            var displayReindexButton = !readonlyrights && hasReindexRights && !fromDKT && !fromIndexing;
-            var displayKeywordsButton = hasViewKeywordsRights && !fromDKT && !fromIndexing;
-
-            if (!webConfig.reindexMenu)
-                displayReindexButton = false;
-            if (!webConfig.keywordsMenu)
-                displayKeywordsButton = false;
 
             // display "Edit" menu
-            if (displayReindexButton || displayKeywordsButton || hasAddNoteRights)
+            if (showEditMenu)
             {
                 var editMenu = AddTopLevelItem(webMenu, resEdit, viewerModel.Configuration.HTMLOnlyViewer);
 
@@ -291,19 +281,12 @@
                 AddSpacerItem(webMenu);
             }
 
-            // Either full or restricted workflow rights show the Workflow submenu, subject to the
-            // workflowMenu switch.
-            var webMenuShowWorkflow = hasWorkflowRights || hasWorkflowRestrictedRights;
-            if (!webConfig.workflowMenu)
-                webMenuShowWorkflow = false; 
-
-
             // display "Process" menu
-            if (!fromDKT && !fromIndexing && (hasWorkviewRights || webMenuShowWorkflow))
+            if (showProcessMenu)
             {
                 var processMenu = AddTopLevelItem(webMenu, resProcess, viewerModel.Configuration.HTMLOnlyViewer);
 
-                if (hasWorkviewRights)
+                if (showWorkview)
                 {          
                     var webMenuWorkview = AddSubMenuItem(processMenu, resWorkView, processSubMenuCssClass);
                     AddSubMenuItem(webMenuWorkview, resExecFilter, processSubSubMenuCssClass);
